A client search record can only turn itself into a display line. Any screen that wants to narrow or order clients already loaded, as the user types, has to search that line by hand, where word order and the dashes between fields get in the way. Let a record say how well it answers a typed text: not at all, somewhere, at the start of a field, or as a whole field. Ignore case and accept the words in any order. A blank text should keep every client, and a pasted display line should find its own client. Display text and stored records must stay as they are.

The class holds the fields a user recognises a client by, yet the only thing it offers for working with them together is ToString, which glues the non-empty ones into one line. That is enough to show a client, but not to decide whether the client answers what someone has typed. The data access code fills these records from a query, so once a result set is in memory, narrowing it further means either another query or searching the joined line from outside.

Searching the joined line works badly, and the reason stands in ToString itself. The name, the integration ID and the bill-to value are each followed by " - ", so the text between two fields is never a plain space. Take a client named "North" with an empty integration ID, bill-to "B1" and no extra field. The line is "North - B1 - ". Looking for "north b1" in it finds nothing, even with case ignored, because the dash sits between the words. "b1 north" fails for the same reason and also because of the order. A joined line also cannot tell whether a hit is a whole field, the start of one, or a fragment in the middle.

So I want the record to grade itself against a typed text, field by field. The grade has four steps: None, Partial, Leading and Exact, numbered upwards so that a list can sort on it in descending order. A plain yes or no would be smaller, but it would leave each screen to work out again why the client whose integration ID was typed in full should come before one that merely contains those characters. An enum says this once, and a caller that only wants to filter compares with None.

The rule for matching at all is that every word must occur in at least one of the name, the integration ID, the bill-to value or the extra field. Different words may be satisfied by different fields, which is what makes "b1 north" work. Only after that do I compare the whole trimmed text: equal to a field gives Exact, a field starting with it gives Leading, and anything else stays Partial. For the example client, "north" gives Exact, "nor" gives Leading, "b1 north" gives Partial and "south" gives None. ClientID takes no part, since it is a Guid and does not appear in the display line either.

The display line needs one special case. Somebody may paste "North - B1 - " back into a search box, and a lone dash is then a word that no field contains. I skip words equal to the trimmed separator, so the pasted line leaves "North" and "B1" and grades Partial. That ties the matching to what ToString writes, so I move " - " into a constant that both use; otherwise a later change of separator could quietly break the pasted case. The line itself comes out character for character as before, trailing dash included. That trailing dash is not pretty, but changing it would alter visible text for a different reason, so I leave it.

Blank input deserves a deliberate answer. A null text, an empty one, one of spaces only or one of dashes only has no words left, and I return Partial for all of them. An empty search box then keeps every client at the same grade. Returning early matters here: every string starts with the empty string, so without it a blank text would grade any client with a filled field as Leading, and a client with no filled field differently.

The fields need care too. The loading code puts empty strings in for missing values, but a freshly built record has nulls, so I drop null and empty fields before comparing. I also trim the rest, because a value padded with spaces would otherwise never count as Exact. Comparison is ordinal and ignores case: these are identifiers and names, and the grade should not shift with the regional settings of the machine. The cost is that accented letters are not folded to plain ones, which I accept.

Nothing here touches the binary record. The grade is computed on request from fields that are already there, so the version number stays 1 and the order of writing is unaffected. I make it a method taking the text rather than state on the object, which also keeps it from looking like another field to store. Existing callers that set or read the properties are not affected, and no screen changes until it asks for a grade.

A test should pin the four grades for the example client, words in reversed order, and mixed case. It should check that null, blank and dash-only texts give Partial even for a record with no fields set, and that a padded field still gives Exact. The most useful check is that a record never grades None against its own ToString result, whichever fields are empty, together with one assertion that the line is still "North - B1 - ".

@@ -1,6 +1,7 @@
 /*
  * Holds a client's ID, name, integration ID, bill-to value and one extra field, joins them into
- * one display line, and writes and reads them as a versioned binary record through the base
+ * one display line, grades how well they answer a typed search text, and writes and reads them
+ * as a versioned binary record through the base
  * serialization class. The binary writer and reader handle the fields in the same order, ClientID
  * first, after a leading version number.
  */
@@ -13,6 +14,21 @@
 
 namespace ZALDETIA.CommonLibrary.StockUnits
 {
+	/// <summary>
+	/// How well a client answers a typed search text; a higher value is a better match.
+	/// </summary>
+	public enum ClientSearchMatch
+	{
+		/// <summary>At least one typed word occurs in no field.</summary>
+		None = 0,
+		/// <summary>Every typed word occurs in some field, or no word was typed.</summary>
+		Partial = 1,
+		/// <summary>A field starts with the whole text.</summary>
+		Leading = 2,
+		/// <summary>A field equals the whole text.</summary>
+		Exact = 3
+	}
+
 	public class ClientSearchInformation : WELLERIABinarySerialization
 	{
 		/// <summary>
@@ -20,6 +36,12 @@
 		/// leading number differs.
 		/// </summary>
 		private const short m_iBinarySerializeVersion = 1;
+
+		/// <summary>
+		/// Written by ToString after each of the first three fields; GetSearchMatch skips it, so that
+		/// a pasted display line still finds its client.
+		/// </summary>
+		private const string m_sFieldSeparator = " - ";
 
 		public Guid ClientID { get; set; }
 		public string ClientName { get; set; }
@@ -36,21 +58,48 @@
 			StringBuilder displayString = new StringBuilder();
 			if (!String.IsNullOrEmpty(this.ClientName))
 			{
-				displayString.Append(this.ClientName + " - ");
+				displayString.Append(this.ClientName + m_sFieldSeparator);
 			}
 			if (!String.IsNullOrEmpty(this.IntegrationID))
 			{
-				displayString.Append(this.IntegrationID + " - ");
+				displayString.Append(this.IntegrationID + m_sFieldSeparator);
 			}
 			if (!String.IsNullOrEmpty(this.BillTo))
 			{
-				displayString.Append(this.BillTo + " - ");
+				displayString.Append(this.BillTo + m_sFieldSeparator);
 			}
 			if (!String.IsNullOrEmpty(this.ExtraField4))
 			{
 				displayString.Append(this.ExtraField4);
 			}
 			return displayString.ToString();
+		}
+
+		/// <summary>
+		/// Grades this client against a typed search text, ignoring case and the order of the words.
+		/// A text without words (null, blank or only separators) gives Partial for every client.
+		/// </summary>
+		public ClientSearchMatch GetSearchMatch(string searchText)
+		{
+			string wholeText = (searchText ?? "").Trim();
+			string separatorWord = m_sFieldSeparator.Trim();
+			string[] words = wholeText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Where(word => word != separatorWord).ToArray();
+			if (words.Length == 0)
+				return ClientSearchMatch.Partial;
+
+			string[] fields = new string[] { this.ClientName, this.IntegrationID, this.BillTo, this.ExtraField4 }
+				.Where(field => !String.IsNullOrEmpty(field)).Select(field => field.Trim()).ToArray();
+
+			// Different words may be found in different fields.
+			if (!words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+				return ClientSearchMatch.None;
+
+			if (fields.Any(field => field.Equals(wholeText, StringComparison.OrdinalIgnoreCase)))
+				return ClientSearchMatch.Exact;
+			if (fields.Any(field => field.StartsWith(wholeText, StringComparison.OrdinalIgnoreCase)))
+				return ClientSearchMatch.Leading;
+			return ClientSearchMatch.Partial;
 		}
 
 		protected override byte[] GetBinarySerialization(WeltaRia.WebCommon.SerializationWriter writer, bool CalledFromParent)
